The print dialog remembers the last printer only as a position in the list, with one value shared by every paper. If printers are added or removed while the program runs, the dialog can preselect the wrong printer or fail on a position that no longer exists. Alternating between reports on a named paper and ordinary ones also means choosing the printer again each time.

The dialog should reopen on the printer last used for the requested paper. A paper not yet printed on should start from the last printer used. If the remembered printer is no longer installed, nothing should be chosen.

The dialog keeps its memory in one static integer, LastSelectedIndex, which starts at 0. On load it writes that integer straight into cmbPrinterList.SelectedIndex, and on print it reads the current position back into it. The comment beside the load code already concedes the weak point: the value is a position, not a name, so it only means something while the installed printers keep their order.

That assumption is fragile because the combo is refilled from the system's installed printers every time the form loads, while the integer lives as long as the process. Suppose the list holds the placeholder, then Laser, Matrix and PDF at 1, 2 and 3. The user prints on Matrix and 2 is stored. If Laser is then uninstalled, the next dialog has Matrix at 1 and PDF at 2, so PDF is preselected. Nothing tells the user that the choice has moved, and clicking Print sends every report to the wrong device.

The other outcome is harsher. If the user had printed on PDF, 3 is stored, and after the removal the valid positions are only 0 to 2. Assigning 3 to SelectedIndex throws ArgumentOutOfRangeException inside the load handler, and that assignment sits in no try block there. A remembered convenience should never be able to break the dialog that offers it.

The second need comes from the paper. The form already receives a PaperName and hands it to CommonReportManager.Print with each report, yet the remembered printer ignores it. The financial reports call PrintReport with "CB1" for one report and with no paper for another. A named paper is probably loaded in one particular printer, so a user who alternates between the two kinds has to reselect the printer at each switch, and forgetting to do so probably wastes paper.

Both problems have the same cause, namely what is remembered, so I want to replace that value rather than guard it. Clamping the stored position to the item count would stop the exception but would still select PDF in the first example. Storing a name solves the shifting list, and storing it per paper solves the alternation. I therefore keep a static dictionary from paper name to printer name, and beside it the name of the last printer used for any paper.

The second value exists for a paper that has no entry yet. Today the first "CB1" dialog after an ordinary print opens on the printer just used, and I see no reason to take that away. GetLastPrinterName returns the paper's own entry when there is one and otherwise LastPrinterName, which is an empty string until something has been printed. A user who works with only one printer notices no difference from the present behaviour.

A remembered printer that has since disappeared needs a separate decision. I could fall through to the last printer used for some other paper, but that would quietly propose a device the user never chose for this paper, which is close to the mistake I am removing. Landing on the placeholder is safer: the print handler does nothing for it, so the user has to make a deliberate choice. FindPrinterIndex therefore returns the placeholder's position whenever the name is not in the list, and its loop starts after the placeholder so that entry can never be taken for a printer.

That position now matters in three places: the load code, the search and the test in btnPrint_Click. I give it the name NoPrinterIndex with the value 0, so the comparison in the print handler means exactly what it means today. I compare printer names without regard to case, since Windows does not distinguish printers by case and a change of capitals should not lose the choice.

Working through the same list, the user prints "CB1" on Matrix and then an ordinary report on Laser. Under the present code the integer goes to 2 and then to 1, so the next "CB1" dialog opens on Laser. Under the new code the dictionary holds Matrix for "CB1" and Laser for the empty paper name, so "CB1" opens at 2 and the ordinary dialog at 1. If Laser is then uninstalled, "CB1" finds Matrix at 1, and the ordinary dialog finds no Laser and opens on the placeholder at 0.

The parameter's documentation says the paper name may be empty, and a dictionary does not accept a null key. Both the lookup and RememberPrinter turn null into an empty string, so the two ways of saying that no paper was given share one entry. I do this only for the key. The PaperName passed on to CommonReportManager.Print stays exactly as the caller supplied it, because whether null and empty are treated alike there is a separate question.

The moment of remembering does not move. The handler records the choice before the loop over the reports begins, so it survives a failure in one of them, and the comment saying so stays true. It also stays inside the branch for a real printer, so clicking Print on the placeholder records nothing. The name recorded is the same PrinterName that is passed to the print call, so the two cannot disagree.

Callers need no changes. The signature of PrintReport is untouched, and LastSelectedIndex is private to the class, so replacing it cannot break code elsewhere. I keep the memory in static fields and do not write it to disk: carrying choices over a restart would need a stored setting, which is a larger decision than this problem calls for. The header comment, the placeholder comment and the parameter's documentation all describe the old behaviour or omit the new one, so they have to follow.

A test should pin down the lookup rules more than the form. The cases I care about are a paper with its own entry, a paper without one after another has been used, a first dialog with nothing remembered, a remembered printer that moved in the list, and one that vanished. It is also worth checking that null and an empty paper name lead to the same printer, and that a choice is kept when a report fails to print. Because the state is static, each case needs a clean start or its own paper names.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick an installed printer and then preview or print a list of Crystal
  * reports. The static PrintReport overloads all funnel into the list-and-paper version, which
  * builds the form and shows it modally. On load the combo is filled with a placeholder entry
- * followed by the installed printers and the last chosen index is restored; Print then sends every
- * report to the chosen printer through CommonReportManager.
+ * followed by the installed printers, and the printer last used for the requested paper is selected
+ * again by name if it is still installed; Print then sends every report to the chosen printer
+ * through CommonReportManager.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using VELLENO.Common.CommonForm;
@@ -19,9 +20,21 @@
     public partial class frmSelectPrinter : BaseForm
     {
         /// <summary>
-        /// 最近一次选择的打印机编号
+        /// 列表中占位项的编号，选中它表示没有选择打印机
         /// </summary>
-        static int LastSelectedIndex = 0;
+        const int NoPrinterIndex = 0;
+
+        /// <summary>
+        /// 各种纸张最近一次使用的打印机名称，键为纸张名称，空字符串表示未指定纸张
+        /// </summary>
+        // Static, so the choices carry over to later dialogs in the same process. Names are kept
+        // rather than positions, because the list changes when printers are added or removed.
+        static readonly Dictionary<string, string> LastPrinterNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 最近一次使用的打印机名称，不分纸张，尚未打印过时为空字符串
+        /// </summary>
+        static string LastPrinterName = string.Empty;
 
         private string PaperName = string.Empty;
         public frmSelectPrinter(List<ReportClass> ReportList, string PaperName)
@@ -37,18 +50,17 @@
         private void frmSelectPrinter_Load(object sender, EventArgs e)
         {
             #region 得到系统打印机
-            // Index 0 is this placeholder, which btnPrint_Click treats as no printer chosen and
-            // does nothing for.
+            // This placeholder sits at NoPrinterIndex, which btnPrint_Click treats as no printer
+            // chosen and does nothing for.
             cmbPrinterList.Items.Add("-- 无 --");
             foreach (var printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
                 cmbPrinterList.Items.Add(printer.ToString());
             }
 
-            // LastSelectedIndex is static, so it carries over to later dialogs in the same
-            // process; it is a position, not a name, so it relies on the installed printers
-            // keeping their order.
-            cmbPrinterList.SelectedIndex = LastSelectedIndex;
+            // The remembered name is looked up in the list just filled; a printer that is gone
+            // leaves the placeholder selected, so the user has to choose again.
+            cmbPrinterList.SelectedIndex = FindPrinterIndex(GetLastPrinterName(PaperName));
             #endregion
         }
 
@@ -57,7 +69,9 @@
         /// 选择打印机并打印报表
         /// </summary>
         /// <param name="ReportList">报表列表</param>
-        /// <param name="PaperName">纸张名称，可为空</param>
+        /// <param name="PaperName">
+        /// 纸张名称，可为空；窗口打开时会选中该纸张上次使用的打印机
+        /// </param>
         public static void PrintReport(List<ReportClass> ReportList, string PaperName)
         {
             frmSelectPrinter frm = new frmSelectPrinter(ReportList, PaperName);
@@ -74,6 +88,41 @@
         public static void PrintReport(ReportClass Report, string PaperName)
         {
             PrintReport(new List<ReportClass>(new ReportClass[] { Report }), PaperName);
+        }
+
+        /// <summary>
+        /// 得到指定纸张上次使用的打印机名称
+        /// </summary>
+        /// <param name="PaperName">纸张名称，可为空</param>
+        /// <returns>打印机名称，尚未打印过时为空字符串</returns>
+        private static string GetLastPrinterName(string PaperName)
+        {
+            string PrinterName;
+            if (LastPrinterNames.TryGetValue(PaperName ?? string.Empty, out PrinterName))
+            {
+                return PrinterName;
+            }
+
+            // Nothing printed on this paper yet: start from the printer used last for any paper.
+            return LastPrinterName;
+        }
+
+        /// <summary>
+        /// 在列表中按名称查找打印机
+        /// </summary>
+        /// <param name="PrinterName">打印机名称</param>
+        /// <returns>打印机编号，找不到时为占位项的编号</returns>
+        private int FindPrinterIndex(string PrinterName)
+        {
+            // Starts after the placeholder, so that entry is never taken for a printer.
+            for (int i = NoPrinterIndex + 1; i < cmbPrinterList.Items.Count; i++)
+            {
+                if (string.Equals(cmbPrinterList.Items[i].ToString(), PrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return NoPrinterIndex;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -96,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// 记住指定纸张本次使用的打印机
+        /// </summary>
+        /// <param name="PaperName">纸张名称，可为空</param>
+        /// <param name="PrinterName">打印机名称</param>
+        private static void RememberPrinter(string PaperName, string PrinterName)
+        {
+            // A null key is not allowed; null and empty both mean that no paper was given.
+            LastPrinterNames[PaperName ?? string.Empty] = PrinterName;
+            LastPrinterName = PrinterName;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -105,12 +166,12 @@
                 // Disabled during the loop so a second click cannot start another print run;
                 // finally re-enables it even when printing fails.
                 btnPrint.Enabled = false;
-                if (cmbPrinterList.SelectedIndex != 0)
+                if (cmbPrinterList.SelectedIndex != NoPrinterIndex)
                 {
                     string PrinterName = cmbPrinterList.Text;
                     // Remembered before printing starts, so it is kept even if a report then
                     // fails.
-                    LastSelectedIndex = cmbPrinterList.SelectedIndex;
+                    RememberPrinter(PaperName, PrinterName);
                     foreach (ReportClass Report in ReportList)
                     {
                         CommonReportManager.Print(Report, PrinterName, PaperName);
